The upload queue only ever grows. Once a file is queued it stays there for the life of the process, even after it finishes. There is no way to take out a file the user no longer wants uploaded. Pages that list the queue keep showing old finished uploads, and a file code that was queued once cannot be queued afresh.

The queue should allow callers to:
- remove a single file by its code, or several at once;
- clear out all finished files in one call, reporting how many went.

Updates for a file that is no longer queued should simply be ignored.

Today the class holds a private `List<TLocalFileInfo>` guarded by `m_lock`. It offers adding (`AddItem`, `AddItems`), reading (`GetAllItems`, `GetAllNeedUploadItems`, `GetItemByID`) and two update methods. Nothing ever takes an entry out of `m_Items`. `AddItem` also refuses a file whose `FileCode` is already present. So a code that has been queued once blocks any later attempt to queue the same code. That holds even when the first entry is long finished.

The list is shared. `TUploadTaskAssign` keeps one static instance and feeds it through `AddItem`. Because of that, entries pile up for as long as the client runs. `GetAllItems` hands back every one of them, finished ones included. `GetAllNeedUploadItems` already filters out `UploadStateEnum.Finish`, so the upload threads are not hurt. A page that shows the queue, however, has no way to tidy it. A user who changes their mind about a pending file has no way to withdraw it either.

I want removal that matches how the class already identifies entries: by file code, through the private `Find`.

A single `RemoveItem(string strFileCode)` takes the lock, finds the entry, removes it and returns whether anything was removed. A bool seems right here. A caller cancelling a file wants to know whether it was still queued. Silently returning void would hide the case where the code was never there.

A `RemoveItems(List<string>)` mirrors the existing `AddItems(List<TLocalFileInfo>)`:
- it returns 0 for a null list, like `AddItems` returns early on null;
- it loops calling the single-item method;
- it returns the number actually removed.

Finally, `RemoveFinishedItems()` drops every entry whose `UploadState` is `UploadStateEnum.Finish`. It uses `List.RemoveAll` under the lock, which already returns the count.

I considered a general `Clear`. That would also throw away pending and failed work that the upload threads still expect to find. Clearing finished items is the tidy-up the code actually invites, because `Finish` is already the one state the class singles out.

I also considered letting failed items be cleared together with finished ones. I leave them in place. The comment on `GetAllNeedUploadItems` says the caller skips failed items, but they still describe work the user may want to look at or retry. Removing them belongs to an explicit `RemoveItem` call, not a bulk tidy.

`RemoveItem` could be written with `m_Items.RemoveAll(item => item.FileCode == strFileCode)`. I prefer `Find` followed by `Remove`. It reuses the one lookup the class already has. `AddItem` never lets two entries share a code, so there is at most one match anyway. Neither method needs a null guard on the code. `Find` compares with `==`, so a null code simply finds nothing and `RemoveItem` returns false.

Locking needs care. `RemoveItems` calls `RemoveItem`, which takes `m_lock` for each code rather than once for the whole batch. That is the same pattern `AddItems` uses with `AddItem`. The C# `lock` is reentrant anyway, so nesting would be safe if it were ever needed. Each single removal is atomic. A batch is not, but a concurrent reader only ever sees a consistent list between removals, which is fine for a display.

Removing an entry while an upload thread is working on it also needs thought.

- The thread may hold the queued object itself, which is what the class summary describes. It keeps its reference and can carry on mutating a now-detached object; nothing crashes.
- The thread may report through `UpdateFile` or `UpdateUploadProgress` with a separate object. Both already begin with `Find` and return when the item is null. Those reports are simply dropped, which is exactly the "ignored" behaviour I want.

So the update methods need no code change, only documentation. I add that sentence to the `UpdateFile` summary, give `UpdateUploadProgress` a summary saying the same, and extend the class summary so it no longer implies entries live forever.

One visible consequence changes for callers. After `RemoveItem("A")` or `RemoveFinishedItems()` has removed code "A", a later `AddItem` for a file with code "A" is accepted again. Today it is refused for as long as the process runs. This is intended: it is what lets a user re-queue a file they cancelled or re-upload one that finished. Nobody calls the removal methods yet, so existing behaviour is untouched until someone does.

A concrete example. Suppose the queue holds three entries:
- "A" in state `Finish`;
- "B" uploading;
- "C" failed, with `IsFail` set.

Today `GetAllItems` returns A, B and C, and there is no call that shortens that list. With the new methods, `RemoveFinishedItems()` returns 1 and `GetAllItems` then returns B and C. A following `RemoveItems` with the codes "C" and "X" returns 1, because only "C" is queued. After that `GetItemByID("C")` returns null. An `UpdateFile` carrying code "C" changes nothing, and `AddItem` of a fresh "C" puts it back.

For tests, the existing test setup already replaces `TUploadTaskAssign.UploadTaskList` with a new list, so a fresh instance per case is easy. The cases worth pinning down are:
- `RemoveItem` returns true once and false the second time for the same code;
- `RemoveFinishedItems` counts only `Finish` entries and leaves failed and pending ones in place;
- `RemoveItems(null)` returns 0;
- updates for a removed code do not resurrect it or throw;
- a removed code can be added again.

@@ -7,7 +7,9 @@
     /// <summary>
     /// 上传任务列表: the in-memory upload queue, shared by the upload threads and the pages. Items
     /// are kept by file code; an update copies the given values into the queued item, so an
-    /// upload that holds the item sees them.
+    /// upload that holds the item sees them. Items leave the queue only when removed by code or
+    /// when finished items are cleared; updates for a code no longer queued are ignored, and a
+    /// removed code may be added again.
     /// </summary>
     public class TUploadTaskList
     {
@@ -34,6 +36,21 @@
         }
 
         /// <summary>
+        /// 按文件编码移除多个条目，返回实际移除的数量
+        /// </summary>
+        public int RemoveItems(List<string> fileCodes)
+        {
+            if (fileCodes == null) return 0;
+            int count = 0;
+            for (int i = 0; i < fileCodes.Count; i++)
+            {
+                if (RemoveItem(fileCodes[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 所有条目（副本列表，条目本身为队列中的对象）
         /// </summary>
         public List<TLocalFileInfo> GetAllItems()
@@ -55,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every finished item from the queue and returns how many were dropped. Failed
+        /// items stay, so they are still listed and can be looked up.
+        /// </summary>
+        public int RemoveFinishedItems()
+        {
+            lock (m_lock)
+            {
+                return m_Items.RemoveAll(item => item.UploadState == UploadStateEnum.Finish);
+            }
+        }
+
         public TLocalFileInfo GetItemByID(string strFileCode)
         {
             lock (m_lock)
@@ -64,8 +93,24 @@
         }
 
         /// <summary>
+        /// Takes the item of the given code out of the queue. Returns false if no such item is
+        /// queued. An upload that still holds the item keeps it, but later updates by code no
+        /// longer reach the queue.
+        /// </summary>
+        public bool RemoveItem(string strFileCode)
+        {
+            lock (m_lock)
+            {
+                TLocalFileInfo item = Find(strFileCode);
+                if (item == null) return false;
+                m_Items.Remove(item);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Copies state, progress, token and storage address of the given file into the queued
-        /// item of the same code.
+        /// item of the same code. Does nothing if that code is no longer queued.
         /// </summary>
         public void UpdateFile(TLocalFileInfo file)
         {
@@ -82,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies progress and speed of the given file into the queued item of the same code.
+        /// Does nothing if that code is no longer queued.
+        /// </summary>
         public void UpdateUploadProgress(TLocalFileInfo file)
         {
             lock (m_lock)
